The diagnosis and treatment page writes each question widget's number of correct answers into its own paired text, but nothing on the page says how the learner did overall. A learner has to add up the separate numbers by hand. Page authors should be able to name one more text in the page data, under `DtTotalTextID`, that receives the combined number of correct answers after each submit. Submitting a widget again must replace its share and not add to it. Naming a text that is already paired with a widget is an authoring mistake and should be reported. Pages that name no such text must behave as they do now.

Today the result of a submit stays local to one widget. `handle_Submit` finds the sender's index in `QAv2_List`, and if there is a match it writes `sender.Controller.countCorrect()` into `DtText_List[match].RawValue`. That is the only text it touches. Each number is correct by itself, but no code ever brings them together, so a page with several widgets has no overall score to show.

The page is already configured through public serialized members, with `DtTextID_List` naming texts by ID. The natural way to let an author ask for a total is one more ID next to it, so I add a public string `DtTotalTextID`. It starts out null, and page data that never mentions it should load as before, since a missing element simply leaves the field alone. An empty element gives an empty string, so I treat null and empty the same: no total is wanted.

The main decision is where the total comes from. A running sum that grows by `countCorrect()` on each submit is the shortest code, but it is wrong as soon as a widget is submitted twice: 3 correct followed by 1 correct would give 4 where 1 is right. Asking every widget in `QAv2_List` for its current count is no better. A widget that is partly answered and not yet submitted would probably contribute too, and the total would disagree with the numbers beside it.

Keeping the last count per widget in a private list would solve the repeated submit, but it adds a second copy of something the paired texts already hold. Those texts come from `dtManager`, which probably outlives the page, so on a later visit they may still show earlier results while a fresh private list would start at zero. I therefore sum the paired texts themselves. The total is then the sum of the numbers the learner can see, and a repeated submit replaces its share because the paired text has just been overwritten.

Take three widgets whose paired texts hold "2", an empty string and "1", and let the widget at index 2 submit with 3 correct. Under the present lines `DtText_List[2]` becomes "3" and nothing else changes. Under the new lines `DtText_List[2]` still becomes "3", and the total text then gets "5", from 2, 0 and 3. If the same widget submits again with 1 correct, its text becomes "1" and the total becomes "3", where a running sum would have climbed to 6.

A paired text need not hold a number before its widget has been submitted. It may be empty or hold some placeholder wording. `int.TryParse` copes with that without an exception, and any text that does not parse counts as nothing. The one weak point is a text that is authored with a number in it before any answer is given: that number counts until the widget is submitted. I accept this, because the total then still agrees with what stands on the page.

The total must not be one of the paired texts. If it were, writing the sum would overwrite a widget's count, and the next submit would add the old sum into the new one. `init` already reports a mismatch between the two lists with `Debug.LogError`, so I report this mistake in the same place and the same way. In `doneLoading` I fetch the total text only when the ID is set and is not in `DtTextID_List`. With a clashing ID the page logs the error, and the paired text keeps showing its widget's own count.

The two lists can also differ in length, since that is only logged. The summing loop therefore stops at whichever of `QAv2_List` and `DtText_List` ends first, so a surplus text with no widget behind it never counts. The reverse case, a widget with no paired text, already fails where `handle_Submit` indexes `DtText_List[match]`. That happens before the total is reached, and I leave it as it is, because it is a separate question from showing a total.

Timing follows the paired texts. I write the total only after a matched submit, right after the paired text has its new value, and write nothing on load. A sender that is not in the list still leads to no write at all. The fetch uses the same `getText` call with the same second argument as the paired texts, so a missing ID should be treated just as it is for them. The comment at the top of the file describes the page's whole job, so it has to mention the total as well.

A test should pin down the repeated submit first, since that is where the obvious approach goes wrong: 3 correct and then 1 correct from the same widget must leave only 1 in the total. Next come an empty paired text counting as zero, a page without `DtTotalTextID` writing only the paired text, and an ID that clashes with a paired one, where the error is logged and the paired text still holds the plain count. It also has to be checked that existing page data loads without the new element.

@@ -3,6 +3,8 @@
  * submit, that widget's count of correct answers is written into its paired text. Both lists come
  * from serialized page data. doneLoading fetches the texts and subscribes to every widget's
  * OnSubmit, and handle_Submit finds the sender's index to pick its text.
+ * If the page data also names a total text, the sum of the paired texts is written into it after
+ * each of those submits.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -25,7 +27,16 @@
 	[XmlArrayItem("string", Type=typeof(string))]
 	public List<string> DtTextID_List = new List<string>();
 
+	/*
+	 * Optional. ID of the text that receives the number of correct answers of all widgets
+	 * together. Leave it out to show no total. It must not be one of the IDs in DtTextID_List.
+	 */
+	public string DtTotalTextID = null;
+
 	private  List<dtTextInterface> DtText_List = new List<dtTextInterface> ();
+
+	// Stays null when the page shows no total.
+	private dtTextInterface DtTotalText = null;
 
 	/*
 	 * Constructors
@@ -42,6 +53,10 @@
 		if (DtTextID_List.Count != QAv2_List.Count) {
 			Debug.LogError ("Error! Expected that DtTextID_List.Count == QAv2_List.Count. Each index must be related to  the other.");
 		}
+		// A total written into a paired text would overwrite that widget's own count.
+		if (!string.IsNullOrEmpty (DtTotalTextID) && DtTextID_List.Contains (DtTotalTextID)) {
+			Debug.LogError ("Error! Expected that DtTotalTextID is not in DtTextID_List. No total will be written.");
+		}
 	}
 	
 	override protected void loadUI(){
@@ -56,9 +71,36 @@
 			// QAv2_List[i].
 			DtText_List.Add( dtManager.getDTManager().getText( DtTextID_List[i], true ) );
 		}
+		//The total is optional, and is left out if its ID clashes with a paired text (see init).
+		if (!string.IsNullOrEmpty (DtTotalTextID) && !DtTextID_List.Contains (DtTotalTextID)) {
+			DtTotalText = dtManager.getDTManager().getText( DtTotalTextID, true );
+		}
 		//Add events
 		for( int index=0; index < QAv2_List.Count; index++ ) {
 			QAv2_List[ index ].get<QuestionAnswerWidget_v2>().OnSubmit += handle_Submit;
+		}
+	}
+	
+	/*
+	 * Adds up the counts held by the paired texts. Reading the texts, and not a running sum, means
+	 * that a widget submitted again replaces its earlier count.
+	 */
+	private int sumPairedTexts() {
+		int total = 0;
+		// Only texts that have a widget at the same index are counted.
+		for (int i = 0; i < QAv2_List.Count && i < DtText_List.Count; i++) {
+			int count;
+			// A text without a number belongs to a widget not submitted yet, and adds nothing.
+			if (int.TryParse (DtText_List[i].RawValue, out count)) {
+				total += count;
+			}
+		}
+		return total;
+	}
+	
+	private void updateTotalText() {
+		if (DtTotalText != null) {
+			DtTotalText.RawValue = sumPairedTexts ().ToString();
 		}
 	}
 	
@@ -73,6 +115,8 @@
 			Debug.Log(DtText_List[match].RawValue);
 			DtText_List[match].RawValue = sender.Controller.countCorrect().ToString();
 			Debug.Log(DtText_List[match].getUID() + " handle_Submit: " + sender.Controller.countCorrect().ToString() + " " + DtText_List[match].RawValue );
+			// Must come after the paired text is written, since the total is read from it.
+			updateTotalText ();
 		}
 	}
 
